A recurring reminder with no start date loses its place. What it owes is worked out as if the recurrence began today, so a reminder set for every second day can come due again the day after it fired, and days missed while a device was off are not counted. The skip offer has the same fault. A reminder left unanswered for more than a thousand occurrences also owes a long-stale one instead of the newest. These reminders should carry on from their last firing, however long ago. Never-fired ones still begin today, and listing a range from the rule alone stays as it is.

The series behind what a reminder owes picks its starting day with `rule.From ?? LocalDay(now, zone)`. When the rule has a start date, that is a fixed point and everything counts from it. When it has none, the starting day is whatever today happens to be, so it moves forward every day. The same value is then handed to `pattern.DaysFrom` as the anchor, and the comment there says outright that intervals count from it. A moving anchor means an interval never gets to elapse.

Take a rule for every second day at 07:00 with no start date, last fired on Monday 4 March at 07:00, and look at it on Tuesday 5 March at 06:00. Under the present lines `start` is Tuesday, the first day of the pattern is its own anchor, and the series opens with Tuesday 07:00. The reminder comes round one day after it fired. If the anchor is Monday instead, Monday itself is filtered out because it is not later than the last firing, and the next moment is Wednesday 07:00, which is what the rule means.

The second symptom concerns missed days. The summary on `Due` promises that a phone asleep through three daily seven-AMs comes back owing three. With no start date, a last firing on Monday 4 March and a look at Thursday 7 March at 08:00, the series begins on Thursday, so Tuesday and Wednesday never appear in it. With the walk starting on Monday it yields Tuesday, Wednesday and Thursday, so Thursday is the one owed and the two before it count as missed.

The last firing is the right anchor because `state.LastFired` is a moment the series itself compares against, and it should be an occurrence the rule produced. Counting on from a known occurrence keeps an interval in step. An explicit `rule.From` must still win, since it is what the user chose, and today remains the fallback for a reminder that has never fired, because nothing else is known about it. That gives the order: start date, then last fired day, then today.

The existing jump to the last fired day stays useful when there is a start date, since it avoids walking days that are already dealt with. With no start date, the jump and the anchor become the same day. I compute the fired day once as a nullable `DateOnly` and use it for both purposes, which is simpler than converting the firing twice. If the firing lies after today, for instance because a clock was turned back, the present code walks from the fired day but still anchors on today; now both agree.

There is a trap in this. The series ends with `.Take(MaxWalk)`, and the constant is 1000. Today a rule with no start date never has a long past to walk, because it always begins today. Once it walks from its last firing, a daily reminder untouched for more than a thousand days would run out of budget before reaching the present and report a stale occurrence as the newest. I would be trading one wrong answer for another, so the limit has to be dealt with together with the anchor.

That limit is already wrong for rules that do have a start date. A daily rule starting on 1 January 2020 and never fired, looked at on 1 January 2024, stops after its thousandth occurrence, 26 September 2022, although the series should run to the present. Raising the constant only moves the cliff. The natural bound is `now`: the past between the anchor and the present is finite, and whoever consumes the series only needs the first moment after it. `Next` and `Due` should stop there, which their summaries suggest, but I have to confirm it, because without the count the sequence may well have no end of its own. The missed figure can then exceed 999, which is the honest number.

The constant still has a job in the range listing, where it caps how many occurrences come back. Its summary describes a general limit on walking a recurrence, which will no longer be true, so it should say that it limits one range and that what is owed has no such limit. The summaries of `Next` and `Due` should also state how a recurrence without a start date is counted, since callers will see different results there.

The skip offer has a related fault. `OffersSkip` asks `Occurrences` for the day after an occurrence, and with no start date that method anchors on the day before the range. For an every-second-day rule and an occurrence on 10 May at 09:00, the walk is anchored on 9 May, so it finds 11 May at 09:00 and a skip is offered. The real next occurrence is 12 May. Anchored on the occurrence's own day the pattern gives 10 and 12 May, nothing falls in the range, and no skip is offered.

`Occurrences` is public and gets only the rule, so it has no firing to count from. I know the schedule calls it with a rule and a range, and it must keep getting what it gets today. So I move the walk into a private helper that accepts an optional anchor: `Occurrences` passes none and keeps the day-before default, while `OffersSkip` passes the occurrence's day in the rule's zone. An extra parameter on the public method would also work, but it would invite callers to supply an anchor without any guidance on what belongs there.

One thing is worth checking outside this logic. If a rule can be edited while its old last firing is kept, a reminder with no start date will now count from that old firing rather than from today. Probably an edit clears the state or sets a start date, but I want to look before relying on it. The filter against the last firing already treats that state as belonging to the current rule, so this is no new assumption, only one with more effect.

Tests should pin the every-second-day rule on the day after a firing and on the day it is really due, the daily rule with three days slept through, and a never-fired rule that still begins today. Another case should cover more than a thousand unanswered occurrences, both with and without a start date, expecting the newest one. For skips, a daily rule must still offer one and an every-second-day rule with no start date must not. A range listing of a rule with no start date should be held to its present output.

@@ -8,14 +8,16 @@
 /// <summary>The pure date math for reminders — the only logic that unit tests can reach: what comes next, what fell
 /// unanswered, even the missed days a reit stands for.</summary>
 public static class ReminderPlanner {
-    /// <summary>How far the planner will walk a recurrence before giving up (≈ three years of daily).</summary>
+    /// <summary>The most occurrences one range will list (≈ three years of daily). What a reminder owes has no such
+    /// limit: it is walked up to the present, however long ago the last firing was.</summary>
     private const int MaxWalk = 1000;
 
     private static readonly TimeOnly DefaultTime = new(9, 0);
 
     /// <summary>The next occurrence to set an alarm for: the snooze if one stands, a one-shot's own instant, otherwise
     /// the newest occurrence that fell due by <paramref name="now"/> without being fired, or failing that the first
-    /// one after it. Null when a recurrence has ended — a finished reminder is a note again, not an error.</summary>
+    /// one after it. A recurrence with no start date goes on from its last firing, or from today if it never fired.
+    /// Null when a recurrence has ended — a finished reminder is a note again, not an error.</summary>
     public static DateTimeOffset? Next(ReminderRule rule, ReminderState state, DateTimeOffset now, TimeZoneInfo local) {
         // A standing snooze wins over the rule itself, one-shot or recurring.
         if (state.SnoozeUntil is { } snoozed)
@@ -37,7 +39,8 @@
     /// <summary>What has fallen due by <paramref name="now"/>. A snooze waits alone — it answers for every occurrence
     /// it was started against — otherwise the reminder owes itself once per occurrence it has missed: that many
     /// notifications, whether each got a chance or not, so a phone asleep in a drawer through three daily seven-AMs
-    /// comes back owing breakfast three times. Null when nothing is
+    /// comes back owing breakfast three times. With no start date the occurrences are counted on from the last
+    /// firing; a reminder that never fired owes from today. Null when nothing is
     /// owing — today's fired, or it isn't due yet.</summary>
     public static ReminderDue? Due(ReminderRule rule, ReminderState state, DateTimeOffset now, TimeZoneInfo local) {
         if (state.SnoozeUntil is { } snoozed)
@@ -88,20 +91,9 @@
                 return [at];
             return [];
         }
-        if (to <= from || !Recurrence.TryParse(rule.Rule, out var pattern))
-            return [];
-
-        var zone = Zone(rule.Zone, local);
-        var time = rule.Time ?? DefaultTime;
-        // One day back so a zone ahead of the range's start still has its first occurrence walked.
-        var start = LocalDay(from, zone).AddDays(-1);
-        // SkipWhile and TakeWhile rely on the series being in ascending order.
-        return pattern.DaysFrom(start, rule.From ?? start)
-            .Select(day => Instant(day, time, zone))
-            .SkipWhile(moment => moment < from)
-            .TakeWhile(moment => moment < to)
-            .Take(MaxWalk)
-            .ToArray();
+        // The rule alone knows of no firing, so with no start date it counts from where the walk
+        // begins.
+        return Between(rule, null, from, to, local);
     }
 
     /// <summary>A reminder's occurrences in this wall time tomorrow — what a skip moves its day to,
@@ -121,7 +113,9 @@
         var tomorrow = SameTimeTomorrow(rule, occurrence, local);
         // The ticks make the range exclude this occurrence and include the one exactly at
         // tomorrow's wall time.
-        return Occurrences(rule, occurrence.AddTicks(1), tomorrow.AddTicks(1), local).Count > 0;
+        // With no start date the pattern counts from this occurrence's own day, not the day before.
+        var anchor = LocalDay(occurrence, Zone(rule.Zone, local));
+        return Between(rule, anchor, occurrence.AddTicks(1), tomorrow.AddTicks(1), local).Count > 0;
     }
 
     // ---- zones and instants ----
@@ -161,20 +155,40 @@
 
         var zone = Zone(rule.Zone, local);
         var time = rule.Time ?? DefaultTime;
-        // With no start date the series begins today in the rule's zone.
-        var start = rule.From ?? LocalDay(now, zone);
-        var day = start;
-        // Jumps to the last fired day so the walk doesn't spend its MaxWalk budget on days long
-        // fired.
-        if (state.LastFired is { } fired && LocalDay(fired, zone) > day)
-            day = LocalDay(fired, zone);
+        var firedDay = state.LastFired is { } last ? LocalDay(last, zone) : (DateOnly?)null;
+        // With no start date the series goes on from the last firing, itself an occurrence of the
+        // rule; only a reminder that never fired begins today in the rule's zone.
+        var start = rule.From ?? firedDay ?? LocalDay(now, zone);
+        // Jumps to the last fired day so the walk passes over days long fired.
+        var day = firedDay is { } jump && jump > start ? jump : start;
 
         // The pattern is still anchored at the original start, so intervals count from it, not
-        // from the day walked from.
+        // from the day walked from. No limit on the count: it would cut a long unanswered past
+        // short of its newest occurrence. Whoever walks this stops at the first moment after now.
         return pattern.DaysFrom(day, start)
             .Select(date => Instant(date, time, zone))
-            .Where(moment => state.LastFired is not { } fired || moment > fired)
-            .Take(MaxWalk);
+            .Where(moment => state.LastFired is not { } fired || moment > fired);
+    }
+
+    /// <summary>The occurrences of a recurring rule in [<paramref name="from"/>, <paramref name="to"/>), in order.
+    /// A rule with no start date counts its intervals from <paramref name="anchor"/>, a day known to be one of its
+    /// own, or failing that from the day before the range.</summary>
+    private static IReadOnlyList<DateTimeOffset> Between(
+        ReminderRule rule, DateOnly? anchor, DateTimeOffset from, DateTimeOffset to, TimeZoneInfo local) {
+        if (to <= from || !Recurrence.TryParse(rule.Rule, out var pattern))
+            return [];
+
+        var zone = Zone(rule.Zone, local);
+        var time = rule.Time ?? DefaultTime;
+        // One day back so a zone ahead of the range's start still has its first occurrence walked.
+        var start = LocalDay(from, zone).AddDays(-1);
+        // SkipWhile and TakeWhile rely on the series being in ascending order.
+        return pattern.DaysFrom(start, rule.From ?? anchor ?? start)
+            .Select(day => Instant(day, time, zone))
+            .SkipWhile(moment => moment < from)
+            .TakeWhile(moment => moment < to)
+            .Take(MaxWalk)
+            .ToArray();
     }
 
     private static DateOnly LocalDay(DateTimeOffset moment, TimeZoneInfo zone) =>
